The ratio can only be computed for a beam whose two ends share the same S_1, because the expression subtracts 2*S_1. When the two ends are detailed differently, a caller must pick one offset or average them, and neither gives the correct ratio at either end. Please let callers give a separate S_1 for the far end, as an extra last argument after the factor, and get the ratio for the near end. The equation log should show both offsets and mark the entry as the unequal case. Existing calls must keep their results and log text.

The present expression is (L - depth_c) / (L - depth_c - 2 * S_1). The 2 * S_1 term carries the whole limitation: it takes the same offset off both ends of the span. The known caller passes an S_1 worked out from plate length, bolt layout and support shape, and those inputs can easily differ from one end of a beam to the other. Nothing in the current signatures lets a caller say so.

To see what the general form should be, I treat the ratio as a straight-line moment diagram with equal and opposite moments at the two offset sections. The distance between those sections is L - depth_c - S_1 - S_1_Far, and the moment passes through zero halfway along it. Projecting out to the near end adds S_1 to half that distance, so the ratio is (L - depth_c + S_1 - S_1_Far) / (L - depth_c - S_1 - S_1_Far). With equal offsets the numerator falls back to L - depth_c and the denominator to L - depth_c - 2 * S_1, which is exactly the present expression. The numerator matters: merely replacing 2 * S_1 with the sum of the offsets would give the same ratio at both ends, which is wrong when they differ.

Take L 300, depth_c 14, near S_1 12 and far S_1 5. Today a caller can pass 12 and get 286 / 262 = 1.092, pass 5 and get 286 / 276 = 1.036, or pass the average 8.5 and get 286 / 269 = 1.063. The new form gives 293 / 269 = 1.089 for the near end. Swapping the two offsets gives the other end, 279 / 269 = 1.037. The average is the troublesome workaround, since it understates the ratio at the end with the larger offset.

I add this as a five-argument Calc with TimesFactor first and the far offset last. A version without the factor is not possible under the same name, because four Double arguments already mean factor, L, depth_c and S_1. Passing 1 as the factor covers that case, and the summary says so. I also considered routing the existing overloads through the general expression, but adding and then subtracting the same S_1 in floating point can shift the last digit. Leaving them alone keeps their results identical, and the known caller, which uses three arguments, still binds to the same method.

The log needs its own text, because the current one prints 2* a single offset. I write a second WriteToLog that takes both offsets and chooses between a factored and a plain template with MustApplyTimesFactor. Both templates share one argument array, with the factor in the last slot, which the plain template simply does not reference. The far offset reuses the S_1 display name with a prime, since I have no separate nomenclature entry to rely on. The reference reads "FEMA-350 Eq. 3-46 (unequal offsets)", so a reader does not take the generalised formula for the cited one. I assume the reference is free text to the log, which still has to be checked.

The degenerate cases carry over in the same shape. When L - depth_c equals S_1 + S_1_Far the division yields infinity, and larger offsets make the denominator negative, just as the existing comment describes for 2*S_1. I do not add a check, because the new form would then behave differently from the others on the same bad geometry. The header comment also needs adjusting, since its remark about taking one fewer distance now holds only for the single-offset form.

A test should pin the values above, 293 / 269 and 279 / 269, and check that their mean equals the existing result at S_1 8.5. It should confirm that equal offsets agree with the existing overload within a small tolerance, and that a factor of 2 doubles the ratio. With logging active, one factored and one plain call would confirm that every slot in both templates lines up with its argument.

@@ -1,8 +1,9 @@
 /*
  * Computes a unitless ratio with only the S_1 offset: (L - depth_c) / (L - depth_c - 2*S_1). It
- * can scale the ratio by a factor and logs it at low priority under FEMA-350 Eq. 3-46. It takes
- * one fewer distance than the other two ratio equations, so its WriteToLog signature is shorter as
- * well.
+ * can scale the ratio by a factor and logs it at low priority under FEMA-350 Eq. 3-46. With one
+ * S_1 it takes one fewer distance than the other two ratio equations, so that WriteToLog signature
+ * is shorter as well. A second form takes a separate S_1 for the far end and gives the ratio at the
+ * near end: (L - depth_c + S_1 - S_1_Far) / (L - depth_c - S_1 - S_1_Far).
  */
 using System;
 using ConnectionDesignFramework.Design;
@@ -13,6 +14,7 @@
     public class EqRatioToTransferMomentLTF2 : EqEquation
     {
         /// <summary>
+        /// Logs the form with the same S_1 at both ends.
         /// The argument array ends after S_1 and the result, so the result sits at slot 14 in the
         /// factored template and at slot 13 in the plain one.
         /// </summary>
@@ -42,6 +44,25 @@
             }
         }
 
+        /// <summary>
+        /// Logs the form with a different S_1 at each end. The far offset is shown with a prime.
+        /// Both templates share one argument array; only the factored one uses slot 16.
+        /// </summary>
+        static void WriteToLog(Double TimesFactor, Double L, Double depth_c, Double S_1, Double S_1_Far, Double Result)
+        {
+            String Template = MustApplyTimesFactor(TimesFactor)
+                ? "{6} = {16} * (({7} - {8} + {9} - {10})/({7} - {8} - {9} - {10})) = {16} * (({11} - {12} + {13} - {14})/({11} - {12} - {13} - {14})) = {5}{15}{5}"
+                : "{6} = ({7} - {8} + {9} - {10})/({7} - {8} - {9} - {10}) = ({11} - {12} + {13} - {14})/({11} - {12} - {13} - {14}) = {5}{15}{5}";
+            AddEquationToLog(Template,
+                new String[] { "~*s~", "~*S~", "~Unit1~", "~symbol~", "~*I~", "~*B~",
+                EquationNomenclatureAISC360.DisplayName(406),
+                EquationNomenclatureAISC360.DisplayName(356), EquationNomenclatureAISC360.DisplayName(182),
+                EquationNomenclatureAISC360.DisplayName(662), EquationNomenclatureAISC360.DisplayName(662) + "'",
+                L.ToSmartString(DataType.Distance, "{2}[", "]{2}"), depth_c.ToSmartString(DataType.Distance, "{2}[", "]{2}"),
+                S_1.ToSmartString(DataType.Distance, "{2}[", "]{2}"), S_1_Far.ToSmartString(DataType.Distance, "{2}[", "]{2}"),
+                Result.ToSmartString(), TimesFactor.ToSmartString() }, "FEMA-350 Eq. 3-46 (unequal offsets)", EQuationPriority.Low);
+        }
+
         public static Double Calc(Double TimesFactor, Double L, Double depth_c, Double S_1)
         {
             // For example, L 300, depth_c 14 and S_1 5 give 286 / 276 = 1.036. When L - depth_c
@@ -49,6 +70,18 @@
             // negative.
             Double Result = TimesFactor * ((L - depth_c) / (L - depth_c - 2 * S_1));
             if (IsLogginActive()) WriteToLog(TimesFactor, L, depth_c, S_1, Result);
+            return Result;
+        }
+
+        /// <summary>
+        /// Ratio at the near end when the far end has a different S_1. Swap the two offsets to get
+        /// the far end, and pass 1 as TimesFactor for the plain ratio.
+        /// </summary>
+        public static Double Calc(Double TimesFactor, Double L, Double depth_c, Double S_1, Double S_1_Far)
+        {
+            // For example, L 300, depth_c 14, S_1 12 and S_1_Far 5 give 293 / 269 = 1.089.
+            Double Result = TimesFactor * ((L - depth_c + S_1 - S_1_Far) / (L - depth_c - S_1 - S_1_Far));
+            if (IsLogginActive()) WriteToLog(TimesFactor, L, depth_c, S_1, S_1_Far, Result);
             return Result;
         }
 
